The money transformer puts no ceiling on the item it produces. Output charges are the plain sum of the inputs' remaining charges, and the output is itself money, so players can feed results back in and build an item worth any amount. Designers need an optional per-transformer limit on the charges of the produced item. When a batch would go over it, they should be able to choose between refusing the batch and producing an item at the limit with the excess lost. Refusing should be the default, and transformers without a limit must behave as they do today.

CreateOutput works out the new item's charges by summing RemainingCharges over every money item it is given. Nothing bounds that number. ProducedItemType is the same _moneyItemData that the transformer takes in, so an output can probably return as an input, and each round makes a bigger item. The inspector settings cover how many items are needed, whether their charges must match and how often the source may activate. None of them speaks about the size of the result.

The validity side has the same gap. After the optional comparison against chargeAmount, IsValidInput goes straight to returning true, whatever the items add up to. Inputs with 3, 3 and 4 charges are accepted when matching is not demanded and give one item with 10, and three items with 100 each are accepted just as readily and give 300. Matching charges is no substitute for a ceiling, because equal items can be arbitrarily large.

I add a serialized integer for the limit, where 0 means there is none, and a serialized flag that decides what happens to charges above it. Using zero for "no limit" matters for existing scenes and prefabs: a newly added serialized int comes up as 0 and a bool as false, so every transformer already placed keeps its current sums and its current acceptance. The Min attribute keeps the inspector from going below zero, and because the check is "greater than zero", a negative value set some other way also counts as no limit.

Simply clamping in CreateOutput whenever a limit exists would be shorter, but it would destroy players' money without anyone having asked for that. Refusing the batch is the safer reading of a limit, so it is what happens when only the limit is set. Trimming is still a legitimate design, for instance for a machine that is meant to cost something, so it sits behind the flag and its tooltip says plainly that the excess is lost.

The two modes belong in different methods. Refusal has to happen in IsValidInput, since that is where a batch can be turned down before anything is spawned. Trimming has to happen in CreateOutput, where the charge count is decided. If CreateOutput is called with an oversized batch in refusing mode, it still uses the full sum. I leave that alone: callers are expected to validate first, and quietly dropping charges there would contradict the setting. A comment in the code states this.

With a limit of 8 and the flag off, inputs of 3, 3 and 4 total 10, so IsValidInput now returns false where it returned true before. With the flag on, the same batch stays valid and CreateOutput takes the smaller of 10 and 8, giving an item with 8 and losing 2 charges. Inputs of 2, 3 and 3 total exactly 8; the comparison is strictly greater, so they pass in both modes and yield 8. With the limit at 0, the first batch gives 10 as it does today.

The total in the validity check is taken over the same money item list that the charge comparison uses, and CreateOutput sums what GetMoneyItems returns. The limit is therefore judged against the number that would end up on the item, including any money items passed beyond the required amount. The new check comes last, so the existing refusals keep their order, and the sum is only computed there when a limit is set in refusing mode. The header comment describes both methods, so it has to mention the limit too.

Tests should pin down four things: no limit leaves a sum of 10 valid and unchanged, a total equal to the limit is accepted, a total one above it is refused with the flag off, and with the flag on that same total is accepted and produces exactly the limit. It is also worth checking that mismatched charges are still refused when matching is required, even if the total lies under the limit.

@@ -1,8 +1,9 @@
 /*
  * Turns a batch of money items into one new money item as a conditional ingredient source.
  * IsValidInput checks that enough inputs are money and, optionally, that they all have the same
- * remaining charges. CreateOutput spawns the money prefab through the network runner, with its
- * charges set to the sum of the inputs' remaining charges. Both rely on GetMoneyItems, which
+ * remaining charges and that those charges add up to no more than a limit. CreateOutput spawns
+ * the money prefab through the network runner, with its charges set to the sum of the inputs'
+ * remaining charges, optionally cut down to that limit. Both rely on GetMoneyItems, which
  * filters inputs by item data and keeps only those that carry a MoneyThrowItemAction.
  */
 using System;
@@ -20,6 +21,18 @@
         [SerializeField] private int _requiredAmount;
         [SerializeField] private bool _allItemsNeedSameChargeAmount;
         [SerializeField] private int _maxActivations;
+
+        [Tooltip("Most charges the produced item may have. 0 means there is no limit.")]
+        [SerializeField, Min(0)] private int _maxOutputCharges;
+
+        [Tooltip("If enabled, charges above the limit are lost. " +
+                 "If disabled, inputs that add up to more than the limit are refused.")]
+        [SerializeField] private bool _discardChargesAboveLimit;
+
+        /// <summary>
+        /// False for the default of 0, in which case the output always gets the full sum.
+        /// </summary>
+        private bool HasChargeLimit => _maxOutputCharges > 0;
         
         /// <summary>
         /// A new list is built on every read, holding one entry that asks for _requiredAmount money
@@ -41,6 +54,14 @@
             // Charges are summed before spawning; for example, inputs with 3, 3 and 4 charges
             // yield one item with 10.
             var amountOfCharges = GetMoneyItems(inputItems).Sum(m => m.RemainingCharges);
+
+            if (HasChargeLimit && _discardChargesAboveLimit)
+            {
+                // With a limit of 8, the 10 charges from the example above become 8. When the
+                // excess may not be discarded, IsValidInput refuses such inputs instead, so
+                // nothing is cut here.
+                amountOfCharges = Mathf.Min(amountOfCharges, _maxOutputCharges);
+            }
             
             return runner.Spawn(_moneyItemData.ItemPrefab, position, rotation, onBeforeSpawned:
                 (_, networkObject) =>
@@ -63,6 +84,14 @@
                 // the check.
                 var chargeAmount = moneyItemComponents[0].RemainingCharges;
                 if(moneyItemComponents.Any(m => m.RemainingCharges != chargeAmount)) return false;
+            }
+
+            if (HasChargeLimit && !_discardChargesAboveLimit)
+            {
+                // A total equal to the limit is fine; for example, with a limit of 8, charges of
+                // 2, 3 and 3 pass while 3, 3 and 4 fail the check.
+                var totalCharges = moneyItemComponents.Sum(m => m.RemainingCharges);
+                if(totalCharges > _maxOutputCharges) return false;
             }
 
             return true;
